The project model used by the health tests can only build families whose types are all alike. Every parameter on every type is a Length of 1.0, and every type of a family gets the same number of placed instances. A test therefore cannot set up a family where one type is wider than another, or where only some types are in use, and it cannot give a loaded family another type later. Make all three possible in the model. Existing calls must keep compiling and keep producing exactly the project they produce today.

The Family method takes an array of type names, an optional array of parameter names and a single placedPerType count. For each type name it adds an active FamilySymbol, gives it every listed parameter as a Double of 1.0 with the Length spec, and then places placedPerType instances. Nothing in that signature ties a value or a count to one particular type. The variation a health check cares about, such as a type with a different width or a type nobody has placed, has no way in.

Suppose a test asks for a door family with the types "750 x 2000" and "900 x 2000", the parameter "Width" and placedPerType 1. Under the present lines both symbols end up with Width at 1.0 and each has one instance, so the two differ only in name. A check that reads Width cannot tell them apart, and a check for unused types finds either both used or, with placedPerType 0, both unused. A mixed family can only be had by reaching past the helper and adding elements to the document by hand.

I want the description of a family to be a list of types, each carrying its own lengths and its own count. The library side of this class already describes its files with tuples passed through params, so a second Family overload that takes tuples in the same manner will read naturally beside it. With it, the test can pass ("750 x 2000", new[] { ("Width", 2.5) }, 2) and ("900 x 2000", new[] { ("Width", 3.0) }, 0). That gives one symbol at 2.5 with two instances and one at 3.0 with none.

The other route is to stretch the current signature with more optional arrays, for example values and counts running parallel to the type names. I reject that because parallel arrays drift out of step silently, and a test that lists three types and two counts would need a rule of its own. Keeping the string-array method and expressing it through the richer one means only one piece of code creates symbols, so the two forms cannot diverge.

The compatible method therefore turns its parameter names into name and value pairs at 1.0 and gives every type the same pairs and the same placedPerType. The 1.0 gets a name, DefaultLength, so a test can compare against it instead of repeating a bare number. The calls I know of pass new[] { "..." } for the types, sometimes with parameter names and a named placedPerType. A string array does not convert to the tuple array, so those calls still bind to the method they use now, with the same parameter names and defaults.

The creation of a single symbol moves into its own public method, AddType, which covers the third need: a family that is already in the project gains a type afterwards. It returns the symbol, since a test that adds one probably wants to read or change it next. Lengths and count are optional there, so a bare, unplaced type takes just the family and a name. A null lengths array in either new form means no parameters, in line with how the present code treats missing parameter names.

Order matters more than it looks, because the audit tests compare lists of placed doors with the selection. The family is still added first, then for each type its symbol, its parameters and its instances, before the next type begins. Placement points also stay as they are: each type starts again at X 0 and steps by one, so instances of different types in one family still share locations. I leave that alone, since spreading them out would change existing projects for no gain here.

All values are still Length doubles; I do not add text or yes/no parameters, which is a separate need. A test should pin down that two types in one family keep different Width values and different instance counts, that AddType on a loaded family leaves the earlier types untouched, and that the string-array form still yields DefaultLength and an equal count for every type. The class summary gets a few words saying that types may differ.

@@ -8,11 +8,17 @@
 
 namespace RalroLix.Tests.FamilyManager.Health
 {
-    /// <summary>A project in the stand-in with loaded families (types, type parameters, placed instances) and a scanned library.</summary>
+    /// <summary>
+    /// A project in the stand-in with loaded families (types, type parameters, placed instances) and a scanned library.
+    /// The types of one family may be alike, or each have its own lengths and number of instances.
+    /// </summary>
     public class ProjectModel
     {
         public UIApplication App { get; }
         public Document Doc => App.ActiveUIDocument.Document;
+
+        /// <summary>The value of every Length parameter that is given by name only.</summary>
+        public const double DefaultLength = 1.0;
 
         public ProjectModel()
         {
@@ -27,19 +33,31 @@
             _ => new Category(BuiltInCategory.OST_LightingFixtures, name)
         };
 
-        /// <summary>A loaded family with one symbol per type (each with the given Length parameters), and instances placed per type.</summary>
+        /// <summary>A loaded family whose types are alike: one symbol per type, each with the given parameters at DefaultLength and the same number of placed instances.</summary>
         public Family Family(string name, string category, string[] types, string[] parameters = null, int placedPerType = 0)
         {
+            var lengths = (parameters ?? new string[0]).Select(p => (name: p, value: DefaultLength)).ToArray();
+            return Family(name, category, types.Select(t => (type: t, lengths: lengths, placed: placedPerType)).ToArray());
+        }
+
+        /// <summary>A loaded family whose types differ: each symbol has its own Length values and its own number of placed instances.</summary>
+        public Family Family(string name, string category, params (string type, (string name, double value)[] lengths, int placed)[] types)
+        {
             var family = Doc.AddElement(new Family { Name = name, FamilyCategory = Cat(category) });
-            foreach (var typeName in types)
-            {
-                var symbol = Doc.AddElement(new FamilySymbol { Name = typeName, Family = family, IsActive = true });
-                foreach (var p in parameters ?? new string[0])
-                    symbol.AddParameter(p, StorageType.Double, 1.0).Definition.TypeId = SpecTypeId.Length;
-                for (int i = 0; i < placedPerType; i++)
-                    Doc.Create.NewFamilyInstance(new XYZ(i, 0, 0), symbol, StructuralType.NonStructural);
-            }
+            foreach (var t in types)
+                AddType(family, t.type, t.lengths, t.placed);
             return family;
+        }
+
+        /// <summary>Adds one type to a family that is already in the project, with its Length values and placed instances.</summary>
+        public FamilySymbol AddType(Family family, string typeName, (string name, double value)[] lengths = null, int placed = 0)
+        {
+            var symbol = Doc.AddElement(new FamilySymbol { Name = typeName, Family = family, IsActive = true });
+            foreach (var length in lengths ?? new (string name, double value)[0])
+                symbol.AddParameter(length.name, StorageType.Double, length.value).Definition.TypeId = SpecTypeId.Length;
+            for (int i = 0; i < placed; i++)
+                Doc.Create.NewFamilyInstance(new XYZ(i, 0, 0), symbol, StructuralType.NonStructural);
+            return symbol;
         }
 
         /// <summary>Writes the library's .rfa files, registers what Revit would read from each, and scans the folder into the catalogue.</summary>
